Stored conditions can only test a node for equality or inequality with a value. Rows that should apply only when a figure reaches a threshold, such as a site area of at least some size or a fee of at most some amount, cannot be expressed, because any other operator silently fails. Conditions should also accept >= and <= and compare both sides as numbers. A node or value that is not a number should fail the test. The right-hand value should be read correctly even when the XPath contains a predicate with such an operator.

CheckCondition takes a string of the form if(<xpath> <op> <value>). It finds the first space after index 3 to cut out the XPath and takes the two characters after the first space as the operator. The switch over that operator has cases only for "==" and "!=". Any other two-character operator falls through with conditionPass still false. A stored row written as if(//A:Area >= 100) is therefore accepted by the parser but can never pass, whatever the document holds. The doc comment says as much: only == and != can pass.

What I want is two ordering operators, >= and <=. Both are exactly two characters wide, so they fit the existing parse. That parse relies on the XPath holding no spaces, single spaces around the operator, and a two-character operator. Single-character < and > would break the Substring(…, 2) that reads the operator, and making the parse tolerate variable widths is a larger change than the need calls for. Keeping to two characters means stored rows using the new operators look just like the existing ones.

The comparison has to be numeric. Comparing "150" and "99" as strings would put "150" first, which is useless for thresholds. I plan a small private static helper, TryCompareNumbers. It parses both sides with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, and returns their order through an out parameter. Float allows surrounding white space, a sign, a decimal point and an exponent, so node text such as " 150 " still reads as a number. It does not allow thousands separators, so "1,000" fails. The invariant culture keeps "12.5" meaning the same thing whatever machine runs the transform. This needs a using for System.Globalization. When either side fails to parse, the helper returns false and the condition fails. A threshold test against text that is not a number is safer refused than guessed at.

There is a parsing weakness that the new operators make much more likely to bite. Today the start of the right-hand value comes from condition.IndexOf(opperator) + 3, which searches the whole string for the first occurrence of the operator text. XPath predicates routinely contain >= and <=. Take if(//A[@n>=2] >= 5). The first space is at index 13, so the operator read from index 14 is ">=". But IndexOf(">=") finds the one inside the predicate at index 9, so rValue starts at 12 and becomes "] >= 5", which is garbage. I will instead remember the operator's position as the first space plus one and start rValue three characters after that. For the example this gives 17, and rValue is the single character "5". The same fault already exists for != inside a predicate, and this repairs it too.

That repair must not shift anything that works today. For any condition whose XPath does not contain the operator text, the first occurrence of the operator is exactly the one after the first space. The two calculations then agree. For if(//A:S == V), the operator sits at 9 either way and rValue starts at 12. For if(//Missing != //Other), the space is at 12, so both give 16. That last condition is relied on by a test that expects true, and it keeps its result. The comment that walks through the "//A:S" example stays correct with small rewording. I will add a sentence saying why the operator is located from the space.

In the branch where the XPath matches, I add a ">=" case and a "<=" case. Each calls TryCompareNumbers on the first node's InnerText and rValue, and passes when the call succeeds and the comparison is at least or at most zero. I declare one int before the switch for the out argument. C#'s definite assignment accepts reading it only on the right of a && whose left side assigned it. The comment above the switch needs extending, because it currently describes every comparison as a plain string comparison.

In the branch where nothing matches, the current lines already leave conditionPass false for any operator other than != and the == null pairing. Ordering operators therefore fail when the node is missing, and that is the behaviour I want. A missing node has no number, and treating it as zero would let absent data satisfy <= thresholds. No code changes there, but the comment lists what passes without a match, so I will add that >= and <= always fail there.

The right-hand value may itself be an XPath starting with //. The existing lookup through XPathSingleQuery runs before the switch and replaces rValue with the text of the first match or "". So if(//A:Area >= //A:Min) compares two document values numerically with no further work. If the second XPath finds nothing, rValue is "", which does not parse, and the condition fails. That matches the missing-node rule.

Some behaviour I leave alone. Unknown operators still fail. The doc comment's claim that no upgrade is applied stays true, since the namespace and condition strings still pass through UpgradeFor2003Schema with false. I considered falling back to a string comparison when the values are not numbers. I rejected it, because it would quietly give lexical answers to rows written as numeric thresholds. One quirk of double parsing remains: the invariant culture accepts the text "NaN", and CompareTo places NaN below every number. That is harmless and not worth special-casing.

A worked example shows the gain. For if(//A:Area >= 100) with node text "150", the XPath is "//A:Area". The operator is ">=" at index 12, and rValue starts at 15 and runs three characters, giving "100". The present code reaches the switch, finds no case and returns false. The new code parses 150 and 100, gets a comparison of 1 and returns true. The same row with node text "abc" returns false under both. With the node absent, it also returns false under both.

Tests should pin down several results. >= passes at equality and above and fails below. <= passes at equality and below. Decimal text such as "12.5" compares correctly against "3". Node text with surrounding spaces still parses. Text that is not a number fails both operators. A missing node fails both operators. A right-hand XPath value is resolved and compared numerically. A predicate containing >= in the XPath no longer corrupts rValue. The existing != and == cases, including the missing-node test on //Missing and //Other, must keep their current results.

Callers in the transform pass each stored row's condition and namespaces straight into CheckCondition, so rows using the new operators take effect without other changes. No public signature changes, and SaveData, LoadData and the query methods are untouched.

@@ -17,6 +17,7 @@
 using System.Data.OleDb;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using Synenor.Cynoren.Xpath;
 using Planning_Portal_Gateway;
 namespace Planning_Portal_UI
@@ -567,8 +568,9 @@
 		
 		/// <summary>
 		/// Checks a condition of the form if(&lt;xpath&gt; &lt;op&gt; &lt;value&gt;) against the
-		/// file. An empty condition passes, one that does not start with "if" fails, and only ==
-		/// and != can pass. No upgrade is applied.
+		/// file. An empty condition passes, one that does not start with "if" fails, and only ==,
+		/// !=, &gt;= and &lt;= can pass; the last two compare both sides as numbers. No upgrade is
+		/// applied.
 		/// </summary>
 		public bool CheckCondition(string _Condition, string fileLocation, string _NameSpaces)
 		{
@@ -586,15 +588,18 @@
 			{
 				// For "if(//A:S == V)", the first space after index 3 is at 8, so xPath is the 5
 				// characters from index 3, "//A:S". The operator is the 2 characters after the
-				// first space, "==". rValue starts 3 past the operator, at 12, and drops the last
-				// character, giving "V". The XPath can hold no spaces, and single spaces are
-				// needed around the operator.
+				// first space, "==". rValue starts 3 past the operator's position, at 12, and
+				// drops the last character, giving "V". The XPath can hold no spaces, and single
+				// spaces are needed around the operator. The operator's position is taken from
+				// the first space rather than searched for, so a predicate such as [@n>=2] in the
+				// XPath cannot be mistaken for it.
 				int endXPath = condition.IndexOf(" ", 3) - 3;
 				String xPath = condition.Substring(3, endXPath);
 
-				string opperator = condition.Substring(condition.IndexOf(" ") + 1, 2);
-
-				int endRValue = condition.IndexOf(opperator)+3;
+				int opperatorStart = condition.IndexOf(" ") + 1;
+				string opperator = condition.Substring(opperatorStart, 2);
+
+				int endRValue = opperatorStart + 3;
 				endXPath = condition.Length - endRValue - 1;
 				string rValue = condition.Substring(endRValue, endXPath);
 
@@ -644,7 +649,10 @@
 				if (xPathNodes.Count > 0)
 				{
 					// With a match, the first node's text is compared as a plain string: text "V"
-					// passes == V and fails != V.
+					// passes == V and fails != V. For >= and <= both sides are read as numbers
+					// instead, so text "150" passes >= 100, and the condition fails when either
+					// side is not a number.
+					int comparison;
 					switch(opperator.ToString())
 					{
 						case "==":
@@ -655,12 +663,21 @@
 							if(xPathNodes[0].InnerText.ToString() != rValue)
 								conditionPass = true;
 							break;
+						case ">=":
+							if(TryCompareNumbers(xPathNodes[0].InnerText.ToString(), rValue, out comparison) && comparison >= 0)
+								conditionPass = true;
+							break;
+						case "<=":
+							if(TryCompareNumbers(xPathNodes[0].InnerText.ToString(), rValue, out comparison) && comparison <= 0)
+								conditionPass = true;
+							break;
 					}
 				}
 				else
 				{
 					// With no match, the literal value "null" stands for the missing node: !=
-					// passes for any value except null, and == passes only for null.
+					// passes for any value except null, and == passes only for null. A missing
+					// node has no number, so >= and <= always fail here.
 					if(opperator.ToString() == "!=")
 					{
 						if(rValue == "null")
@@ -672,6 +689,24 @@
 				}
 			}
 			return(conditionPass);
+		}
+
+		/// <summary>
+		/// Reads both values as invariant-culture numbers, allowing surrounding white space, and
+		/// gives their order in result. Returns false, leaving result 0, when either is not a
+		/// number, so "12.5" against "3" gives 1 but "abc" against "3" fails.
+		/// </summary>
+		private static bool TryCompareNumbers(string left, string right, out int result)
+		{
+			double leftValue;
+			double rightValue;
+			result = 0;
+			if (!double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue))
+				return false;
+			if (!double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue))
+				return false;
+			result = leftValue.CompareTo(rightValue);
+			return true;
 		}
 
 
